The live level meter in the recording pill is hard to read. It shows only the latest audio chunk at each refresh, so louder chunks that arrive between refreshes are never shown. It also drops to empty the moment a syllable ends, so the bar flickers during normal speech, and nothing warns the user when the microphone is clipping. The meter should show the loudest input since its last refresh, rise at once and fall smoothly, keep a short-lived peak mark, and turn red for a moment when the input reaches full scale.

Today the capture thread runs `OnChunk` for every PCM buffer. It finds the largest absolute 16-bit sample and writes `peak / 32768f` into `_chunkLevel`, overwriting whatever was there. A `DispatcherTimer` on the UI thread fires every 50 ms and sets `_level.Width` to `MeterWidth * Math.Min(1, Math.Sqrt(_chunkLevel))`. The bar therefore reflects only the last buffer that came in before the tick. Every earlier buffer in that 50 ms window is lost.

That causes three problems. First, if the recorder delivers buffers shorter than the tick interval, which is probably the case, a plosive in the first buffer of the window followed by a quiet second buffer never reaches the screen. Second, the bar follows each tick's value with no memory, so in a pause between words it falls from half width to zero in one 50 ms step and jumps back up on the next syllable. That reads as flicker, not level. Third, a user whose gain is too high gets no hint: a buffer full of samples at -32768 shows as a full white bar, exactly like loud but clean speech.

The first fix is to make the shared value a running maximum that the UI takes and resets. I rename `_chunkLevel` to `_pendingPeak` because it no longer means "the latest chunk". The capture thread only ever raises it, using a compare-exchange loop so a concurrent reset from the UI cannot be lost or undone by a plain write. The tick takes it with `Interlocked.Exchange(ref _pendingPeak, 0f)`, which returns the loudest level since the last tick and starts the next window from silence in one atomic step. A lock would also work, but the capture thread should not block on the UI, and a single float fits the interlocked operations. `Interlocked` lives in System.Threading, which is probably already globally imported: the file uses `Math`, `TimeSpan` and `Action` without any `using System`. The existing `using System.Windows.Threading` does not clash with it, because the file only uses `DispatcherTimer` from there.

The second fix is ballistics, and it needs state. I keep it in plain statics that only the UI thread touches: `_shown` for the bar as a share of the width, and `_held` for the peak mark. Each tick computes the target as today, `Math.Min(1, Math.Sqrt(peak))`, so the square-root scaling and its reason stay. Then `_shown` becomes `Math.Max(target, _shown - FallPerTick)`. The bar jumps up to any louder reading and otherwise sinks by 0.1 of full scale per tick, so a full bar empties in ten ticks, half a second. I considered an exponential decay, but a linear fall is easier to reason about, and the bar cannot overshoot below zero because the target is never negative.

The peak mark is a 2-pixel white rectangle drawn over the bar. Whenever `_shown` reaches or passes `_held`, the mark moves there and `_holdTicks` resets to 20 ticks, one second. While the bar sits below it, the counter runs down. Once it hits zero, `_held` falls at the same rate as the bar but never below it. The mark is placed through its left margin, `Math.Max(0, MeterWidth * _held - PeakMarkWidth)`, so its right edge lines up with where the bar reached, and it never sticks out past the left end at low levels. It is collapsed while `_held` is zero, so an idle meter shows no stray mark at the origin.

Clipping is detected on the value the tick already takes. If the window's peak is at least 0.99, `_clipTicks` is set to 20. Otherwise it counts down, and while it is positive the bar is filled with a red brush instead of white. The threshold allows for real devices that stop a few codes short of full scale: 0.99 × 32768 is about 32440, so any sample with magnitude 32441 or more counts. Both -32768 (which `OnChunk` turns into 1.0) and 32767 qualify. Holding the tint for a second matters because a single clipped buffer would otherwise show red for only one 50 ms frame.

The red brush is the same colour the recording dot already uses, 0xEF 0x44 0x44. I create it inside `EnsureWindow` rather than as a static readonly initializer. `Show` can be called from any thread, and the static fields are initialised on whichever thread touches the class first. An unfrozen brush created on a pool thread would then throw when the UI thread assigns it. `EnsureWindow` always runs on the dispatcher, so a brush made there is safe.

A `Border` holds only one child, so the meter's child becomes a `Grid` holding `_level` and `_peakMark`. Both are left aligned with no explicit height, so they stretch to the 4-pixel meter height as `_level` does today. The meter's width, margin, corner radius and translucent background stay exactly as they are, so the pill's layout does not change.

The tick body grows past a one-line lambda, so it moves into a private method `UpdateLevel`, and the timer's handler just calls it. The square-root comment moves with the formula. A matching `ResetLevel` clears `_pendingPeak`, the bar and mark state, and both counters. It also sets the width to zero, restores the white fill and collapses the mark. `ShowCore` calls it where it used to zero `_chunkLevel` and `_level.Width`. Without that, a recording that ended while clipping or with a high mark would start the next one with a red bar and a stale mark. `StopLevel` still collapses the whole meter, and `ShowProcessingCore` and `ShowInsertedCore` are untouched, so the "Transcribing…" and "Inserted" states look as before.

There is a small race at start: `ShowCore` subscribes `OnChunk` and resets `_pendingPeak` on the UI thread while the capture thread may already be raising it. At worst the first tick shows one buffer that arrived just before the reset, which is harmless. After `Detach`, no more chunks arrive, and a late `OnChunk` can only raise a value the next `ResetLevel` clears.

Take a concrete window where one buffer peaks at 0.25 and the last buffer before the tick is silent. Today the tick reads 0.0 and the bar stays at 0 pixels. With the change, the tick takes 0.25, the square root gives 0.5, and the bar is 24 pixels wide with the mark at 22 pixels. If silence follows, the bar reads 19.2, 14.4, 9.6 and 4.8 pixels on the next ticks and is empty on the fifth. The mark holds at 22 for a second, then falls back to empty. A buffer containing -32768 today gives a full white 48-pixel bar. Now it gives a full bar in red that stays red for twenty ticks after the last clipped buffer.

Nothing visible to the controller changes. `Show`, `ShowProcessing`, `ShowInserted` and `Hide` keep their signatures, queuing and order. The saved pill position and the drag handling are untouched. The recorder's own running `PeakLevel` is not involved, so whatever relies on it is unaffected.

A test should pin down the pure arithmetic of `UpdateLevel` by driving `_pendingPeak` directly. A louder value lifts the bar on the same tick. Silence lowers it by exactly 0.1 per tick. The mark holds for 20 ticks before falling. A peak of 0.99 or more turns the fill red, and a clear window lasting 20 ticks turns it white again. A concurrent test should check that many `OnChunk` calls racing with `Exchange` never leave a value lower than the loudest chunk that arrived after the last take.

@@ -17,19 +17,37 @@
 public static class RecordingPill
 {
     private const double MeterWidth = 48;
+    private const double PeakMarkWidth = 2;
+    // The bar falls by this share of full scale per level tick (50 ms), so it empties from full
+    // in half a second instead of dropping to nothing between syllables.
+    private const double FallPerTick = 0.1;
+    // Ticks the peak mark stays put before it starts to fall: one second.
+    private const int PeakHoldTicks = 20;
+    // A chunk this close to full scale counts as clipped; the bar stays red for ClipHoldTicks.
+    private const float ClipLevel = 0.99f;
+    private const int ClipHoldTicks = 20;
 
     private static Window? _window;
     private static Ellipse? _dot;
     private static TextBlock? _text;
     private static Border? _meter;
     private static Rectangle? _level;
+    private static Rectangle? _peakMark;
+    private static Brush? _clipBrush;
     private static DispatcherTimer? _levelTimer;
     private static DispatcherTimer? _hideTimer;
     private static SettingsService? _settings;
     private static IAudioRecorder? _recorder;
-    // Peak of the latest PCM chunk, written on the capture thread. PeakLevel is the running peak
-    // of the whole recording (the watchdog needs that), so it cannot show the level going down.
-    private static float _chunkLevel;
+    // Loudest chunk peak since the level timer last read it, raised on the capture thread and
+    // taken (and reset to zero) on the UI thread. PeakLevel is the running peak of the whole
+    // recording (the watchdog needs that), so it cannot show the level going down.
+    private static float _pendingPeak;
+    // Meter state, UI thread only: bar and peak mark as shares of the bar width, and the ticks
+    // left before the mark falls and before the clip tint clears.
+    private static double _shown;
+    private static double _held;
+    private static int _holdTicks;
+    private static int _clipTicks;
 
     public static void Show(string micName, SettingsService settings, IAudioRecorder recorder)
     {
@@ -62,13 +80,12 @@
         _settings = settings;
         Detach();
         _recorder = recorder;
-        _chunkLevel = 0;
         recorder.OnPcmChunk += OnChunk;
         _hideTimer!.Stop();
         _dot!.Fill = new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
         _text!.Text = micName;
         _meter!.Visibility = Visibility.Visible;
-        _level!.Width = 0;
+        ResetLevel();
         _levelTimer!.Start();
         ToastWindow.ShowAt(_window!, settings.PillPositionX, settings.PillPositionY, fromBottom: 48);
     }
@@ -117,7 +134,53 @@
         var peak = 0;
         for (var i = 0; i + 1 < pcm.Length; i += 2)
             peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(pcm, i)));
-        _chunkLevel = peak / 32768f;
+        var level = peak / 32768f;
+        // Only ever raise the pending peak; the UI tick takes it and resets it to zero. The loop
+        // keeps a concurrent reset or a louder chunk from being overwritten.
+        var seen = _pendingPeak;
+        while (level > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref _pendingPeak, level, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
+    }
+
+    private static void UpdateLevel()
+    {
+        // The loudest chunk since the last tick, and the next window starts from silence.
+        var peak = Interlocked.Exchange(ref _pendingPeak, 0f);
+        // Speech peaks sit well below full scale; the square root makes normal speech fill most
+        // of the bar.
+        var target = Math.Min(1, Math.Sqrt(peak));
+        // Rise at once, fall gradually.
+        _shown = Math.Max(target, _shown - FallPerTick);
+        if (_shown >= _held)
+        {
+            _held = _shown;
+            _holdTicks = PeakHoldTicks;
+        }
+        else if (_holdTicks > 0) _holdTicks--;
+        else _held = Math.Max(_shown, _held - FallPerTick);
+        if (peak >= ClipLevel) _clipTicks = ClipHoldTicks;
+        else if (_clipTicks > 0) _clipTicks--;
+
+        _level!.Width = MeterWidth * _shown;
+        _level.Fill = _clipTicks > 0 ? _clipBrush : Brushes.White;
+        _peakMark!.Visibility = _held > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _peakMark.Margin = new Thickness(Math.Max(0, MeterWidth * _held - PeakMarkWidth), 0, 0, 0);
+    }
+
+    private static void ResetLevel()
+    {
+        _pendingPeak = 0;
+        _shown = 0;
+        _held = 0;
+        _holdTicks = 0;
+        _clipTicks = 0;
+        _level!.Width = 0;
+        _level.Fill = Brushes.White;
+        _peakMark!.Visibility = Visibility.Collapsed;
     }
 
     private static void EnsureWindow()
@@ -126,11 +189,18 @@
         _dot = new Ellipse { Width = 8, Height = 8, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
         _text = new TextBlock { Foreground = Brushes.White, FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         _level = new Rectangle { Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left };
+        _peakMark = new Rectangle
+        {
+            Width = PeakMarkWidth, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+        // Made here, on the UI thread, so the UI thread can use it.
+        _clipBrush = new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
         _meter = new Border
         {
             Width = MeterWidth, Height = 4, Margin = new Thickness(10, 0, 0, 0), CornerRadius = new CornerRadius(2),
             Background = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF)), VerticalAlignment = VerticalAlignment.Center,
-            Child = _level,
+            Child = new Grid { Children = { _level, _peakMark } },
         };
         _window = ToastWindow.Create(ToastWindow.Panel(_dot, _text, _meter));
         _window.Cursor = Cursors.SizeAll;
@@ -143,10 +213,8 @@
             _settings.PillPositionY = _window.Top;
             _settings.Save();
         };
-        // Speech peaks sit well below full scale; the square root makes normal speech fill most
-        // of the bar.
         _levelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        _levelTimer.Tick += (_, _) => _level.Width = MeterWidth * Math.Min(1, Math.Sqrt(_chunkLevel));
+        _levelTimer.Tick += (_, _) => UpdateLevel();
         _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         _hideTimer.Tick += (_, _) => HideCore();
     }
